A job step describes what happens after success and after failure as six unrelated properties: OnSuccess, OnSuccActionType and GotoStepSucc on one side, OnFalture, OnFaltureActionType and GotoStepFail on the other. Nothing ties the three values of one side together, so code that handles both sides has to be written twice, and changing one value easily leaves the other two stale. Let callers take either side of a step as one thing, and change its three values in one go. The six existing properties must keep working exactly as now, and lists bound to steps should not gain columns.

StepForJob answers one question twice: what happens next when the step succeeds, and what happens next when it fails. Each answer has three parts, namely a text, an action type and a step to go to. At present those parts live in six private fields, m_OnSuccess, m_OnFalture, m_GotoStepSucc, m_GotoStepFail, m_OnSuccActionType and m_OnFaltureActionType, each behind its own plain property.

The cause of the awkwardness is that the pairing exists only in the names, and the names are not even regular. The success side is spelled OnSuccess, OnSuccActionType and GotoStepSucc; the failure side is OnFalture, OnFaltureActionType and GotoStepFail. A method that wants to describe, check or edit one side has no single value to accept. It takes either three loose arguments or the whole step plus a way of saying which side is meant, and in practice its body tends to be written twice.

The second consequence is drift. Take a step where OnSuccess is "Go to step 3" and GotoStepSucc is 3. If a caller then sets OnSuccess to "Quit", GotoStepSucc still returns 3 and OnSuccActionType still returns the previous type. Each setter does precisely what it says, so this is no bug in a setter; the class simply offers no way to say that the whole answer has changed.

I want a small class for one side, StepOutcomeForJob, with Action, ActionType and GotoStep. A step owns two of them, SuccessOutcome and FailureOutcome. The six existing properties stay, with the same names and types, but read and write through those two objects. That leaves one place where each value is stored, so the old and new ways of reaching it cannot disagree.

The alternative that disturbs the least would be to keep the six fields and build an outcome object on request. I reject it because such an object would be a snapshot: a caller who sets GotoStep on it would see the step unchanged, which is a trap. Keeping both the fields and permanent outcome objects would be worse still, since every setter would then have to update two copies.

A struct is the other candidate, and it fails for a related reason. A struct returned from a property is a copy, and the compiler refuses an assignment such as step.SuccessOutcome.GotoStep = 4. A class makes that line legal and gives it the meaning a reader expects.

For the drift I add a Set method on the outcome that takes the text, the type and the target together. With the example above, calling Set on SuccessOutcome with "Quit", the matching type and 0 makes OnSuccess return "Quit", OnSuccActionType return that type and GotoStepSucc return 0. I deliberately do not make the OnSuccess setter clear the other two values. Existing callers probably assign the properties one after another in whatever order suits them, and a setter that reset its neighbours would wipe out values they have just stored.

The defaults have to survive the move. Today a fresh step returns null for both texts, 0 for both targets and the zero value of JOBSTEPACTION_TYPE for both types, because none of the fields has an initialiser. The fields inside StepOutcomeForJob have none either, and the step creates both outcome objects as it is constructed, so a fresh step answers the same six values. I avoid inventing a nicer starting type, because that would change what callers read before they assign anything.

The two outcome properties have no setter, and their fields are readonly. With a setter, someone could assign null, and then reading OnSuccess would throw where today it cannot. Someone could also assign one object to two steps, or to both sides of one step, and a change to one would silently appear in the other. Without a setter, every step made through its constructor has two distinct objects for its whole life. Moving values from one outcome to another is still a single call to Set.

One side effect needs care. The class carries a Picture property next to its texts, so steps are probably shown in a grid, and grids that generate their columns do so from public properties. Two new public properties of a class type could turn up there as columns showing a type name. I mark both with Browsable(false), which standard data binding respects, and that is why System.ComponentModel comes in. The six old properties stay as bindable as they are now.

Ownership of an object also changes what a shallow copy means. With plain fields, a memberwise copy of a step has its own text and target; with owned objects, the copy would share both outcomes with its source. That matters only if something, such as a derived class, copies steps that way. I think it unlikely, but it still has to be checked in the rest of the program before this goes in.

I keep the meaning of the target number out of the new class. GotoStepSucc is described only as the step to go to, and the step also has a UniqKey, so whether the number is a position or a key is for the code that fills it to know. GotoStep therefore stores what it is given. For the same reason Set does not check that the type and the target fit each other: such a rule would depend on what each JOBSTEPACTION_TYPE value means, and a wrong guess would reject steps that are accepted today.

On naming, I spell the new members correctly and leave OnFalture and OnFaltureActionType alone, since other code relies on them. That puts two spellings side by side, so the comment on each outcome property lists the three older properties it stands behind. Someone who arrives from either direction can then find the other without searching.

A test should first pin down the defaults of a new step through both routes. Then it should write each of the six old properties with a distinct value, say 3 for GotoStepSucc and 5 for GotoStepFail, and check that SuccessOutcome.GotoStep is 3 and FailureOutcome.GotoStep is 5, which catches a crossed wire between the sides. The reverse direction deserves the same check through Set, including that a change to one side leaves the other untouched. Last, the property descriptors filtered for browsable members should contain OnSuccess but neither outcome property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Quest.DBAdmin.MsSql.SqlNsJM.PL.JobStep;
 
@@ -6,6 +7,50 @@
 
 namespace Quest.DBAdmin.MsSql.SqlNsJM.PL.Jobs
 {
+	/// <summary>
+	/// What a step does after it ends one way, with success or with failure: the text of the
+	/// action, its type and the step to go to.
+	/// </summary>
+	public class StepOutcomeForJob
+	{
+		#region Others
+		//text of the action
+		private string m_Action;
+		public string Action
+		{
+			get{return m_Action;}
+			set{m_Action = value;}
+		}
+
+		//action type
+		private JOBSTEPACTION_TYPE m_ActionType;
+		public JOBSTEPACTION_TYPE ActionType
+		{
+			get{return m_ActionType;}
+			set{m_ActionType = value;}
+		}
+
+		//step to go to
+		private int m_GotoStep;
+		public int GotoStep
+		{
+			get{return m_GotoStep;}
+			set{m_GotoStep = value;}
+		}
+
+		/// <summary>
+		/// Sets the three values together, so that none is left over from an earlier action.
+		/// The values are stored as given; nothing checks that they fit each other.
+		/// </summary>
+		public void Set(string NewAction, JOBSTEPACTION_TYPE NewActionType, int NewGotoStep)
+		{
+			m_Action = NewAction;
+			m_ActionType = NewActionType;
+			m_GotoStep = NewGotoStep;
+		}
+		#endregion
+	};
+
 	/**Данные о шаге задания*/
 
     //<summary>
@@ -39,19 +84,17 @@
 		}
 
 		//action on success
-        private string m_OnSuccess;
 		public string OnSuccess
 		{
-			get{return m_OnSuccess;}
-			set{m_OnSuccess = value;}
+			get{return m_SuccessOutcome.Action;}
+			set{m_SuccessOutcome.Action = value;}
 		}
 
 		//action on failure
-        private string m_OnFalture;
 		public string OnFalture
 		{
-			get{return m_OnFalture;}
-			set{m_OnFalture = value;}
+			get{return m_FailureOutcome.Action;}
+			set{m_FailureOutcome.Action = value;}
 		}
 
         /// <summary>
@@ -63,6 +106,30 @@
             return this.Number.CompareTo((obj as StepForJob).Number);
         }
 
+		//everything the step does on success
+        private readonly StepOutcomeForJob m_SuccessOutcome = new StepOutcomeForJob();
+		/// <summary>
+		/// Holds the values of OnSuccess, OnSuccActionType and GotoStepSucc. Not browsable, so that
+		/// lists bound to steps get no column for it.
+		/// </summary>
+		[Browsable(false)]
+		public StepOutcomeForJob SuccessOutcome
+		{
+			get{return m_SuccessOutcome;}
+		}
+
+		//everything the step does on failure
+        private readonly StepOutcomeForJob m_FailureOutcome = new StepOutcomeForJob();
+		/// <summary>
+		/// Holds the values of OnFalture, OnFaltureActionType and GotoStepFail. Not browsable, so
+		/// that lists bound to steps get no column for it.
+		/// </summary>
+		[Browsable(false)]
+		public StepOutcomeForJob FailureOutcome
+		{
+			get{return m_FailureOutcome;}
+		}
+
 		//step picture
         private Image m_Pic;
 		public Image Picture
@@ -88,35 +155,31 @@
 		}
 
 		//step to go to on success
-        private int m_GotoStepSucc;
 		public int GotoStepSucc
 		{
-			get{return m_GotoStepSucc;}
-			set{m_GotoStepSucc = value;}
+			get{return m_SuccessOutcome.GotoStep;}
+			set{m_SuccessOutcome.GotoStep = value;}
 		}
 
 		//step to go to on failure
-        private int m_GotoStepFail;
 		public int GotoStepFail
 		{
-			get{return m_GotoStepFail;}
-			set{m_GotoStepFail = value;}
+			get{return m_FailureOutcome.GotoStep;}
+			set{m_FailureOutcome.GotoStep = value;}
 		}
 
 		//action type on success
-        private JOBSTEPACTION_TYPE m_OnSuccActionType;
 		public Quest.DBAdmin.MsSql.SqlNsJM.PL.JobStep.JOBSTEPACTION_TYPE OnSuccActionType
 		{
-			get{return m_OnSuccActionType;}
-			set{m_OnSuccActionType = value;}
+			get{return m_SuccessOutcome.ActionType;}
+			set{m_SuccessOutcome.ActionType = value;}
 		}
 
 		//action type on failure
-        private JOBSTEPACTION_TYPE m_OnFaltureActionType;
 		public Quest.DBAdmin.MsSql.SqlNsJM.PL.JobStep.JOBSTEPACTION_TYPE OnFaltureActionType
 		{
-			get	{return m_OnFaltureActionType;}
-			set	{m_OnFaltureActionType = value;}
+			get	{return m_FailureOutcome.ActionType;}
+			set	{m_FailureOutcome.ActionType = value;}
 		}
 		#endregion
     };
